The only way to drive a game is to type commands one at a time, or to pipe a whole session into standard input. A session cannot be kept in a file and replayed partway through a typed run. When a session is piped in, its lines cannot carry notes: a line such as "# walk to the reef" is reported as "unknown command: #".

Wanted:
- A `script FILE` command that runs a file's commands as if they were typed, echoing each one so the output stays readable.
- Scripts may run other scripts.
- Lines starting with `#` are skipped, whether typed or read from a file.
- Typed input carries on once the file ends.

Today `Main` owns the only input loop. It reads `Console.ReadLine` until null and splits each line on spaces and tabs, dropping empty words. It hands every non-empty word list to `Command` and stops as soon as `Command` returns false. Nothing else reads commands. Replaying a session therefore means restarting the program with a file redirected into it. That loses whatever state the typed part reached, and there is no way to run a prepared sequence in the middle of a typed session.

Comments are also missing. A line whose first word is `#` goes to `Command`. The switch there finds no case for it and writes "unknown command: #", then returns true. The run survives, but a commented script fills the output with noise. A comment that happens to start with a real command word would even be run.

I want the loop to exist once and be reusable, so I am lifting it out of `Main` into a method that takes a `TextReader`. It returns false once the run has ended. `Main` calls it with `Console.In`, which is what `Console.ReadLine` reads from, and still returns 0 whatever comes back. A typed session that runs to end of input or hits a failed step therefore ends exactly as before.

The new `script` case in `Command` opens the named file and feeds it through the same method. Because both paths share one loop, splitting, comment skipping and the stop-on-false rule cannot drift apart.

I considered adding an optional script path to the program arguments instead. `Setup` already uses `args[1]` for the adventure number, so a trailing file argument would need different positions per mode. It would also only help at start-up. A command works at any point, can be typed interactively, and can appear inside another script.

Comment skipping belongs in the loop, not in `Command`. `Command` is public and is called directly with pre-split words. Keeping it unchanged means a direct call with an unknown word still gets the "unknown command" line it gets today. The loop treats a line as a comment when its first word starts with `#`, compared ordinally. That covers "#note" as well as "# note", and leading blanks are already gone because the split drops empty entries. A `#` later in a line is not a comment marker. "wait 1 # settle" still runs `wait` with `1`, because the `wait` case only reads `words[1]`.

The one behaviour change that a user of typed input will notice is the comment rule. Under the present lines, typing "# warm up" prints "unknown command: #" and costs no step. Under the new lines it prints nothing and costs no step. I am naming that in the task because it changes output.

Echoing matters for replays. When a person types, the terminal already shows the command next to its result. When a file runs, `status` output and messages such as "no button sends ..." would otherwise appear with nothing to say what caused them. So the loop takes an `echo` flag. Scripts pass true and write "> " plus the words joined by single spaces to `Host.Output` before each command. `Main` passes false, so typed sessions print nothing new.

Take a file `walk.txt` holding "# head right", "move 1 0", "wait 1", "release" and "status", and type "script walk.txt". The comment is skipped. The output shows "> move 1 0", "> wait 1" and "> release", each before its steps run. Then "> status" is followed by the status print.

With a 0.02 s step, that file costs one step for `move`, fifty for `wait 1` and one for `release`. The stick set by `move` is resent on each of those fifty steps, exactly as if the lines were typed. Afterwards `Command` returns true and the console loop reads the next typed line.

If any step inside the file fails, `Wait` returns false. The script's loop returns false, `Command` returns false for `script`, and the console loop stops too. The run ends instead of carrying on with typed input after the scene is gone.

Nesting needs a limit. A script that contains "script" with its own name, directly or through a chain, would recurse until the stack overflows and take the whole process down. I am adding a static depth counter and a `maxScriptDepth` of 8. The counter is checked before opening, incremented around the run, and decremented in a `finally`, so an exception thrown by a bad line, such as `float.Parse` on a word that is not a number, still unwinds it.

Take `a.txt` holding only "script a.txt". Running it opens eight levels, at depths 0 through 7, and each echoes "> script a.txt". The ninth attempt finds the counter at 8 and prints "scripts nest too deeply to run a.txt". Every level then returns true and typed input resumes.

A missing file is reported as "no script at" plus the path as given. `Command` returns true, just as an unknown command does, so one typo does not end a long session. A relative path is resolved with `Path.GetFullPath` against the working folder, the same way the prefs file is. Resolving relative to the including script would be neater for nested folders, but it would make the same line mean different things typed and in a file. "script" with no file name indexes past the words, just as "wait" with no number does today. I am keeping that behaviour consistent and not special-casing it.

The file's comments need mending. The top comment says each typed line becomes input and says nothing of comments or files. The class summary speaks only of typed commands. Both get a sentence on scripts and skipped lines. The usage line stays as it is, since it only describes arguments.

Tests that call `Command` directly with pre-split words keep working unchanged. They also reset the static joystick between cases by reflection. The depth counter always returns to zero through the `finally`, so it needs no such reset.

The tests I would add:
- A temporary script with a comment line and "status" prints the echoed "> status" but no "unknown command".
- "script" on a missing path prints the "no script at" line and returns true.
- A self-including script prints eight echoes, then the depth message, and returns true.
- A script whose step fails makes `Command` return false.
- A typed "#" line piped into the process no longer prints "unknown command: #".

@@ -1,7 +1,10 @@
 /*
  * Reads the run mode from the arguments, builds the game scene through Host, then turns each typed
- * line into input for the game. Commands that act wait at least one fixed step. The static
- * joystick, set by move and cleared by release, is resent on every step of Wait. Bad arguments end
+ * line into input for the game. Blank lines and lines whose first word starts with # are skipped.
+ * script FILE runs the lines of a file the same way, echoing each command first, and may nest up to
+ * maxScriptDepth deep; when the file ends, typed input resumes. Commands that act wait at least one
+ * fixed step. The static joystick, set by move and cleared by release, is resent on every step of
+ * Wait, typed or scripted alike. Bad arguments end
  * the run with code 2 before any scene loads; otherwise the run returns 0 when input ends or a
  * step fails.
  */
@@ -12,13 +15,19 @@
 
 /// <summary>
 /// The start: sets what the menu would, builds the game scene on the engine's stand-in and relays a
-/// player's typed commands, one a line, until input ends. Progress is kept in shark-prefs.txt in the
-/// working folder.
+/// player's typed commands, one a line, until input ends. A saved session can be replayed at any
+/// point with script FILE, and lines starting with # are notes that do nothing. Progress is kept in
+/// shark-prefs.txt in the working folder.
 /// </summary>
 public static class Program
 {
 	static MovingJoystick joystick;
 
+	// Scripts may run other scripts, but a script that runs itself, directly or through others,
+	// would never end; past this depth a script command is refused.
+	const int maxScriptDepth = 8;
+	static int scriptDepth;
+
 	public static int Main(string[] args)
 	{
 		// The length is checked first because Setup reads args[0].
@@ -30,15 +39,7 @@
 		Host.PrefsFile = Path.GetFullPath("shark-prefs.txt");
 		Host.Register(GameScene.Name, GameScene.Build);
 		Host.LoadScene(GameScene.Name);
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0 && !Command(words))
-			{
-				break;
-			}
-		}
+		Run(Console.In, false);
 		return 0;
 	}
 
@@ -86,6 +87,61 @@
 		return GameController.SharedController().gameObject;
 	}
 
+	// Reads commands from input, one a line, until it ends; false once the run has ended. Blank
+	// lines and lines whose first word starts with # are skipped, so scripts can carry notes. With
+	// echo, each command is written to Host.Output before it runs, so a replayed session reads
+	// like a typed one.
+	static bool Run(TextReader input, bool echo)
+	{
+		string line;
+		while ((line = input.ReadLine()) != null)
+		{
+			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			if (echo)
+			{
+				Host.Output.WriteLine("> " + string.Join(" ", words));
+			}
+			if (!Command(words))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Runs the commands in a file as if they were typed; a relative path is taken from the working
+	// folder, like the prefs file. A missing file or too deep a nesting is reported and skipped.
+	static bool Script(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full))
+		{
+			Host.Output.WriteLine("no script at " + path);
+			return true;
+		}
+		if (scriptDepth >= maxScriptDepth)
+		{
+			Host.Output.WriteLine("scripts nest too deeply to run " + path);
+			return true;
+		}
+		scriptDepth++;
+		try
+		{
+			using (StreamReader reader = File.OpenText(full))
+			{
+				return Run(reader, true);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
+	}
+
 	// Runs one command; false once the run has ended.
 	public static bool Command(string[] words)
 	{
@@ -133,6 +189,9 @@
 			case "status":
 				Status.Print(Host.Output);
 				return true;
+			case "script":
+				// Acts only through the commands in the file, so it waits no step of its own.
+				return Script(words[1]);
 		}
 		Host.Output.WriteLine("unknown command: " + words[0]);
 		return true;
